Closing a grid window that has unsaved changes only asks "Les données ont été modifiées. Voulez-vous vraiment quitter ?" with OK/Cancel. A user who wants to keep their work must cancel, click Save, then close again. Screens that want it should be able to offer saving directly when the window closes. The choices are save then close, close without saving, or stay. If saving does not clear the pending changes, the window must stay open so nothing is lost. Existing screens, and read-only grids, keep today's confirmation unless a caller asks for the new behaviour.

Today the form's closing handler checks `GridExt1.Dataset.HasChanges()`. When there are pending changes, it calls `MessageWindow.ShowMessage` with the discard-confirmation text, `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Asterisk`. Any answer other than `DialogResult.OK` sets `e.Cancel = true`. That is the only guard against losing edits. The prompt asks whether to throw the edits away but gives no path to keep them. The Save menu item exists, but reaching it from the prompt takes three steps: cancel, click Save, close again.

The gap is a missing option, not a bug, so the existing behaviour has to stay the default. Callers create the form with an object initializer, set `GridExt1.PL` and `FormCtrlCD`, and in tests invoke `btnSave_Click` directly. None of them expects a different prompt. I add a public boolean option on the form, `OfferSaveOnClose`. It follows the same explicit backing-field and get/set pattern as `IsReadOnlyGrid` and `DetailViewRelationName`, and it defaults to false. Screens that want the richer close prompt set it in the same initializer where they already set `MdiParent`.

With the option on, closing a modified grid shows a three-way question, "Les données ont été modifiées. Voulez-vous les enregistrer avant de quitter ?", using `MessageBoxButtons.YesNoCancel`. Yes saves and then lets the close proceed. No closes without saving, which is what OK means in the old prompt. Cancel keeps the window open. I use `MessageBoxIcon.Question` because this is a real question with three answers. `ShowMessage` takes the standard `MessageBoxButtons` and `MessageBoxIcon` enums and its result is compared against `DialogResult`, so it probably maps YesNoCancel to Yes, No and Cancel like the standard message box. That mapping still has to be checked against the helper's implementation.

A save triggered from the prompt is not guaranteed to succeed. `GridExt1.SaveCommand()` returns nothing the form can inspect, and it probably reports its own errors or rejected rows inside the grid control. After saving I therefore ask the dataset again whether it still has changes, and the close proceeds only if it has none. If the save failed or was refused, the window stays open with the edits intact and the user decides what to do next. This is the key correctness point. Blindly closing after Yes would turn a failed save into silent data loss, which is worse than today's behaviour.

Saving from two places, the menu and the prompt, should not mean two copies of the wait-cursor dance. I move the body of `btnSave_Click` into a private `SaveChanges` method. It sets `Cursors.WaitCursor`, calls `GridExt1.SaveCommand()` and restores `Cursors.Default`, exactly as the handler does now. `btnSave_Click` then only delegates. I deliberately keep `SaveChanges` void and do not fold the `HasChanges` check into it. Tests call `btnSave_Click` straight after wiring a `Void_PL`, and that path should not start touching the dataset where it did not before. Only the closing path queries `HasChanges` after saving.

`IsReadOnlyGrid` also needs thought. When it is true the load handler hides and disables `MenuStrip1`, so the user has no save action on that screen. Offering "save before closing" there would contradict the rest of the form. When `IsReadOnlyGrid` is true, the closing handler therefore falls back to the original OK/Cancel confirmation even if `OfferSaveOnClose` is set. The property's documentation comment says so, so nobody wonders why the option seems ignored on read-only screens.

I split the closing handler into two small private helpers: one for the original discard confirmation and one for the new save-or-discard question. Each returns whether closing may continue. The handler first returns early when `HasChanges()` is false, which is the same short-circuit the current `if` gives. It then picks a helper from `OfferSaveOnClose && !IsReadOnlyGrid`. The discard helper keeps the original message text, buttons, icon and the trailing `false` argument character for character, so default screens show exactly what they show now.

I do not write `e.Cancel = !helper()`. The current code only ever sets `e.Cancel` to true and never resets it to false. Another subscriber, or the framework during MDI shutdown, may already have cancelled the close, and assigning false would undo that. The handler keeps the one-directional form: if the helper says closing may not continue, set `e.Cancel = true`, otherwise leave it alone.

Take a grid with one edited row and the option left at its default. The handler sees `HasChanges()` as true, `OfferSaveOnClose` as false, and shows the OK/Cancel prompt. OK lets the close go ahead and Cancel sets `e.Cancel`. That is the same outcome as today. With `OfferSaveOnClose = true` on the same grid, the user sees the Yes/No/Cancel question. On Yes, `SaveCommand` runs under the wait cursor and `HasChanges()` is asked again. If it is now false, the close proceeds. If the save left the row pending, it is still true, so `e.Cancel` becomes true and the form stays open. On No the form closes as if OK had been pressed in the old prompt. On Cancel, or Escape, which a YesNoCancel box maps to Cancel, the form stays.

A grid with no pending changes is unaffected either way: the early return means no prompt is shown, whatever the option says. A read-only grid with `OfferSaveOnClose = true` and somehow pending changes, for example edited programmatically, gets the old OK/Cancel prompt, because the option is gated on `!IsReadOnlyGrid`.

I considered putting a "Save" choice into the existing prompt by changing its text and buttons for everyone. That would change what every current screen shows without being asked, so the opt-in property is the safer shape. I also considered a separate event so the hosting code could decide, but the form already owns the save action through its menu. A plain boolean is enough for what screens need and fits the existing property style.

Nothing else in the form needs to change. `InitializeComponent` already wires `FormClosing` to the handler I am reshaping, and the Save menu item still routes through `btnSave_Click`. The load handler's treatment of `IsReadOnlyGrid` is what makes the read-only fallback consistent, and it stays as it is.

A test should pin down four things. With the option off, the close path still uses the OK/Cancel confirmation. With the option on, answering Yes calls `SaveCommand` and allows the close only when `HasChanges()` turns false afterwards. Answering Yes when the save leaves changes pending cancels the close. Calling `btnSave_Click` directly still just saves, with the cursor back to `Cursors.Default` afterwards. Because the prompt goes through `MessageWindow`, the dialog tests probably need the same seam the existing screen tests use for message boxes, and I still have to check whether that helper can be driven non-interactively.

@@ -230,6 +230,7 @@
 
         private string _DetailViewRelationName;
         private bool _isReadOnlyGrid = false;
+        private bool _offerSaveOnClose = false;
 
         public string DetailViewRelationName
         {
@@ -256,7 +257,32 @@
             }
         }
 
+        /// <summary>
+        /// Lorsque vrai, la fermeture d'une grille modifiée propose d'enregistrer
+        /// les données (Oui / Non / Annuler) au lieu de la simple confirmation.
+        /// Sans effet sur une grille en lecture seule : la confirmation habituelle est conservée.
+        /// </summary>
+        public bool OfferSaveOnClose
+        {
+            get
+            {
+                return _offerSaveOnClose;
+            }
+            set
+            {
+                _offerSaveOnClose = value;
+            }
+        }
+
         public void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Enregistre les données de la grille en affichant le curseur d'attente.
+        /// </summary>
+        private void SaveChanges()
         {
             this.Cursor = Cursors.WaitCursor;
             GridExt1.SaveCommand();
@@ -277,16 +303,57 @@
 
         public void GridFormExt_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (GridExt1.Dataset.HasChanges())
-            {
-                var dlgresult = CybeVel.WinFormExt.Forms.MessageWindow.ShowMessage(
-                    "Les données ont été modifiées. Voulez-vous vraiment quitter ?",
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, false);
-                if (dlgresult != DialogResult.OK)
-                {
-                    e.Cancel = true;
-                }
-            }
+            if (!GridExt1.Dataset.HasChanges())
+            {
+                return;
+            }
+
+            bool canClose;
+            if (OfferSaveOnClose && !IsReadOnlyGrid)
+            {
+                canClose = ConfirmSaveBeforeClose();
+            }
+            else
+            {
+                canClose = ConfirmDiscardChanges();
+            }
+
+            if (!canClose)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Demande confirmation avant de quitter sans enregistrer.
+        /// </summary>
+        /// <returns>true si la fermeture peut continuer.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            var dlgresult = CybeVel.WinFormExt.Forms.MessageWindow.ShowMessage(
+                "Les données ont été modifiées. Voulez-vous vraiment quitter ?",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, false);
+            return dlgresult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Propose d'enregistrer les données avant de quitter.
+        /// Oui : enregistre puis ferme si plus aucune modification n'est en attente.
+        /// Non : ferme sans enregistrer. Annuler : reste sur la fenêtre.
+        /// </summary>
+        /// <returns>true si la fermeture peut continuer.</returns>
+        private bool ConfirmSaveBeforeClose()
+        {
+            var dlgresult = CybeVel.WinFormExt.Forms.MessageWindow.ShowMessage(
+                "Les données ont été modifiées. Voulez-vous les enregistrer avant de quitter ?",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false);
+            if (dlgresult == DialogResult.Yes)
+            {
+                SaveChanges();
+                // Si l'enregistrement a échoué ou a été refusé, la fenêtre reste ouverte.
+                return !GridExt1.Dataset.HasChanges();
+            }
+            return dlgresult == DialogResult.No;
         }
 
         public void DetailView_MasterRowExpanding(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowCanExpandEventArgs e)
